The example window always gives its side panels their full share of the width: of 1280 pixels, the stimulus view keeps 740 while the toolbox and property grid hold the rest. There is no way to get that room back when someone only wants to read or edit long signals. F8 should hide or show the toolbox and F9 the property grid, wherever the focus is in the window, without losing a value still being typed. The window should also be able to start without them, through the command line options --hide-toolbox and --hide-grid. Without these, it starts as it does today.

The layout is fixed arithmetic at the moment. The comment above the docking code spells it out: the Fill control takes what is left beside the grid and the toolbox, 1280 - 340 - 200 = 740 pixels. That is a little over half the window for the part that the example exists to show. Widening the window helps only as far as the screen allows, and both panels keep their share whatever the user is doing.

The key handler offers nothing here either. It deals with undo, redo and F1, and any other key simply falls through to the base call. Main takes no arguments and runs a fresh form directly, so there is no way to ask for a different starting layout. The need is therefore twofold: a switch while the window is open, and a way to choose the state before it appears.

I want to use the Visible property of the two panels and leave the docking alone. WinForms skips a hidden control when it lays out docked siblings, so the stimulus view grows by itself and shrinks again when the panel returns. The order in the Controls collection does not change, so a panel that comes back lands on its old side with its old width. The view sees the same kind of size change as when the user resizes the window.

Splitters between the panels are the obvious alternative, but they take a few pixels from the view even when nobody drags them, and so change the default layout. A menu or tool strip costs height in the same way. Removing a panel from Controls and adding it back later disturbs the docking order, which the existing comment describes as deliberate. Keys cost nothing on screen and sit naturally beside the ones the form already previews.

Take the 1280 pixel width as the example. Today F9 reaches the handler, matches neither the undo and redo test nor the F1 test, and the view stays at 740 pixels. With the new branch the same key hides the grid and the view gets 740 + 340 = 1080. A second F9 returns it to 740. F8 alone gives 940, and with both panels hidden the view has the full 1280.

I compare KeyData whole, as the F1 branch does, so Shift+F8 or Ctrl+F9 does nothing new. I avoid F4 because a property grid uses it to open the drop-down of a row, and taking it at form level would break that. The toolbox and the view probably have no use of their own for F8 and F9, but that is worth checking once by hand. The branch marks the key as handled so that the control that had the focus does not act on it too; the base call still runs, so the KeyDown event is raised as before.

Focus is the delicate part. If the user presses F9 while typing in the grid, hiding it at once leaves WinForms to pick the next control, which may well be the toolbox. F1 only asks for help while SetControl contains the focus, so a stray focus would quietly disable it. I move the focus to the stimulus view explicitly before the panel disappears. When the focus is elsewhere I leave it where it is.

That move also matters for a half-typed value. Losing the focus makes the grid's text editor commit its content, just as a click on another control does. If the grid rejects the value, it probably reports that and takes the focus back. So I look again after the move: when the panel still contains the focus, it stays open and the user can correct the entry. Hiding it regardless would make the rejected text vanish along with its editor.

For the command line, Main builds the form first, applies the options and then runs it. There is a trap in sharing the toggle here: the Visible getter of a child reports false as long as its parent is not shown, so a toggle before Application.Run would ask for the panel to be shown, the opposite of what the option says. That is why the toggle is a thin step over a method that takes the wanted state, and Main calls that method with false. No focus exists in the form at that point, so the focus step is skipped.

Arguments are matched exactly, and anything unknown is ignored, which is what happens to every argument now. Starting with --hide-grid gives a window with the toolbox and a 1080 pixel view; F9 then brings up the grid for the first time. Both options together give the view alone, and either key restores its panel. The parameterless constructor keeps its behaviour, which matters because the tests create the form with new HostForm() and go on to use its Grid, Toolbox and SetControl fields.

A hidden grid is still the same object, so code that reads or sets its SelectedObject keeps working, and the undo branch can go on refreshing it through CurrentContext. When it reappears it should therefore carry the current selection. I rely on the adapter not looking at the grid's visibility, which is probably so but deserves a quick look. Nothing about the panels' state is stored between runs; the options are enough for an example.

Tests should show the form, send F8 and F9 and compare the view's width before and after by the width of the panel, since absolute numbers depend on the desktop being large enough. They should also check that a second press restores the layout, that Ctrl+F9 leaves it alone, and that hiding a focused panel leaves the focus inside SetControl. One more case is worth pinning: a panel set invisible before the form is shown must stay hidden once it is, and the first key press must then reveal it.

@@ -4,7 +4,8 @@
  * registers the adapter and the model with the ViewController singleton before the stimulus view
  * is initialised and made active. The toolbox, stimulus view and property grid are docked side by
  * side. The form previews keys so that Ctrl+Z, Ctrl+Y and F1 work through CommandManager and the
- * adapter, and closing the form shuts the ViewController down.
+ * adapter, F8 and F9 hide or show the toolbox and the property grid, and closing the form shuts
+ * the ViewController down. Either panel can also start hidden through a command line option.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,20 @@
 {
     /// <summary>
     /// The host example: the toolbox on the left, the stimulus in the middle, a property grid on
-    /// the right, all joined to the stand-in stimulus model.
+    /// the right, all joined to the stand-in stimulus model. F8 hides or shows the toolbox and F9
+    /// the property grid.
     /// </summary>
     public class HostForm : Form
     {
+        /// <summary>
+        /// Command line option that starts the window without the toolbox.
+        /// </summary>
+        private const string HideToolboxOption = "--hide-toolbox";
+        /// <summary>
+        /// Command line option that starts the window without the property grid.
+        /// </summary>
+        private const string HideGridOption = "--hide-grid";
+
         /// <summary>
         /// Created by the field initializer, so it exists before the constructor body makes the
         /// generator.
@@ -34,10 +45,19 @@
         public readonly SignalDescriptionSetControl SetControl;
         public readonly PropertyGrid Grid;
 
+        /// <summary>
+        /// Runs the window. Arguments other than the two hide options are ignored.
+        /// </summary>
         [STAThread]
-        static void Main()
-        {
-            Application.Run(new HostForm());
+        static void Main(string[] args)
+        {
+            HostForm form = new HostForm();
+            // An option only sets the state at the start; F8 and F9 bring the panels back.
+            if (Array.IndexOf(args, HideToolboxOption) >= 0)
+                form.SetPanelVisible(form.Toolbox, false);
+            if (Array.IndexOf(args, HideGridOption) >= 0)
+                form.SetPanelVisible(form.Grid, false);
+            Application.Run(form);
         }
 
         public HostForm()
@@ -69,7 +89,8 @@
             SetControl = new SignalDescriptionSetControl { Dock = DockStyle.Fill };
             // WinForms docks the last-added control first, so the Fill control is added first and
             // takes only the width left beside the grid and the toolbox: 1280 - 340 - 200 = 740
-            // pixels.
+            // pixels. Docking skips a hidden panel, so its width goes to the stimulus view until the
+            // panel is shown again.
             Controls.Add(SetControl);
             Controls.Add(Grid);
             Controls.Add(Toolbox);
@@ -151,8 +172,41 @@
             }
             else if (e.KeyData == Keys.F1 && SetControl.ContainsFocus)
                 Adapter.DisplayHelp((int)SetControl.GetContextID(), Handle.ToInt32());
+            else if (e.KeyData == Keys.F8 || e.KeyData == Keys.F9)
+            {
+                TogglePanel(e.KeyData == Keys.F8 ? (Control)Toolbox : Grid);
+                // The key is used up here; the control that had the focus must not act on it too.
+                e.Handled = true;
+            }
             // Reached for every key, so the KeyDown event is still raised.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Hides a side panel that is on screen and shows one that is hidden. Only for use while
+        /// the form is shown: before that, Visible is false for every child control.
+        /// </summary>
+        private void TogglePanel(Control panel)
+        {
+            SetPanelVisible(panel, !panel.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides a side panel. A panel that does not give up the focus stays open.
+        /// </summary>
+        private void SetPanelVisible(Control panel, bool visible)
+        {
+            if (!visible && panel.ContainsFocus)
+            {
+                // The focus goes to the stimulus view, where F1 works, and a value being typed in
+                // the grid is committed as on a click elsewhere.
+                SetControl.Focus();
+                // The grid can take the focus back for a value it rejects; hiding it then would
+                // lose the entry.
+                if (panel.ContainsFocus)
+                    return;
+            }
+            panel.Visible = visible;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
